When one of the driving tests or the arc and ideal-line checks fails, the output only says that a boolean was false. Several checks fold two or three conditions into one `&&`. Position checks compare a distance against a tolerance without printing either point. The test with the 20-step and 100-entry caps does not say which limit stopped it or where the car was. A red run then tells nothing about what went wrong.

Each of these checks should fail with a message naming the step, the values involved and the condition that broke. The checks must stay exactly as strict as they are now.

Half of the checks in the car-driving tests are `Assert.True` or `Assert.False` on a computed boolean. xUnit can only report "Expected: True, Actual: False" for those. That is fine for a one-line comparison whose context is obvious. It is poor when the boolean joins several conditions, or when it stands for a geometric distance, or when it sits inside a loop that runs many steps.

In `CarStepsAlongTheTrackWithItsNextMoveShape`, `car.GetMoveDir().magnitude > prevSpeed && car.GetAproxTrackDistanceFromStart() > prevDist` is checked on each of five steps. A failure does not say which step it was, and it does not say whether speed or distance stalled. The raycast check above it is an `Assert.Equal`, which prints the enum value but not the step index or the car's position.

In `WallStopsTheCarAndCostsSteps`, the loop guard `Assert.True(++steps < 20)` reports nothing about where the car got to. A car that drives 20 steps without hitting anything may be stuck at the start or running down the straight, and the message does not tell which. After the crash, `car.IsAfterCrashRecovery() && car.GetMoveDir().magnitude < 0.1f` hides which half failed.

`AiSearchReachesTheGoalAndTimesTheFinish` has the same problem in a sharper form. The loop stops for one of three reasons: goal reached, pathfinding failed, or 100 history entries. The final `Assert.True(car.IsGoalReached())` cannot tell the last two apart. The in-loop `Assert.False(car.IsAfterCrashRecovery())` also does not say at which entry or where the AI crashed.

In `SteeringTurnsTighterAndBrakingCannotReverse`, `full.x < half.x && half.x < 0f && full.y < half.y` packs three independent geometric claims into one. The two `GetPossibleNextMoveRelative` calls expected to succeed also give no hint which steering amount yielded no move.

In `CircleMoveDrivesTheArcToTheTarget` and `TrajHelperPosMovesAlongTheIdealLineUntilItsEnd`, positions are compared through `(p - target).magnitude < tol`. On failure the actual point is lost, and for geometry that point is the most useful fact.

I considered switching to richer assertions such as `Assert.Equal` with a tolerance. xUnit only has that for scalar types, not `Vector2`. Comparing x and y separately would also change the check from a radius to a box, which is looser. So I keep the existing conditions and pass a user message through the `Assert.True(bool, string)` and `Assert.False(bool, string)` overloads.

For the repeated position comparisons I add one small helper next to `NewCar`: `AssertNear(expected, actual, tolerance, what)`. It computes `(actual - expected).magnitude`, checks it against the tolerance with the same strict `<`, and on failure prints both points, the miss and the tolerance. It is used in four places across the circle and ideal-line tests, so a helper is worth it there. The other messages are one-offs and stay inline as interpolated strings.

Each compound condition becomes one assert per conjunct. Splitting `a && b` into `Assert.True(a); Assert.True(b)` passes exactly when the original passed. Only the reporting changes, so nothing is loosened. In the steering test the order becomes `half.x < 0f`, then `full.x < half.x`, then `full.y < half.y`. The existing comment about steer > 0 turning left of heading (0,1) stays, as its own line. In the step test I read speed and distance once into locals and reuse them for both the check and `prevSpeed`/`prevDist`. Those getters are presumably pure, so this changes nothing.

The raycast check in the step test becomes `Assert.True(hit == E_RaycastResult.NoCollision, ...)` with the step index, the result and the car position. This is the same equality check as before, with more context.

For the AI test I keep `Assert.True(car.IsGoalReached(), ...)` as the condition and only pick the message according to `car.IsPathfindingFailed()`. I thought about asserting `Assert.False(car.IsPathfindingFailed())` first. That would make the test stricter in the case where both flags are set, and stricter is not the task. The loop only exits without the goal because of a failure or the cap of 100 entries, so the message is "failed after N history entries" in one case and "hit the cap of 100" in the other.

Some messages use a variable that is assigned through an `out` parameter in the same call, for example `Assert.True(track.MoveTrajHelperPos(ref pos, 100f, out world), $"... {world}")`. C# evaluates the arguments left to right, and definite assignment flows from the first argument to the second, so `world` is assigned by the time the message string is built. The message is built even when the assert passes. That is harmless here, since it only reads values.

Two examples. If the third step of the straight-line test stalls with speed 9.1 against a previous 9.1, today the output is a bare False. With the new lines it reads "step 2: speed 9.1 did not grow from 9.1", and a distance stall would get its own message. If `arc.Get(0.5f, out p)` returned (7.2, 2.9), today the output is a bare False. Now it reads "middle of the arc: expected (7.071, 2.929), got (7.2, 2.9)", followed by the miss distance and the 0.01 tolerance.

I leave the `Assert.Equal` and `Assert.InRange` calls alone, since they already print both sides. I also leave the tyre, engine, opponent-selection and camera tests out of scope. This keeps the work on the driving and position checks named in the task. No test condition, tolerance or loop bound changes, and every test still passes or fails on exactly the same inputs as before.

@@ -20,6 +20,14 @@
     static Car NewCar(TrackHolderVec track, int startPos, Car.CarOwner owner)
     {
         return new Car(new CarPhysicsCreator.IniConfig("A1", 0, 0, 0, Color.red), track, track.GetStartPos(startPos), track.GetStartMoveVectorForCars(), "d", owner, 0f, 0);
+    }
+
+    // Fails with both points and their distance, so a miss tells how far off the point is and in
+    // which direction.
+    static void AssertNear(Vector2 expected, Vector2 actual, float tolerance, string what)
+    {
+        float miss = (actual - expected).magnitude;
+        Assert.True(miss < tolerance, $"{what}: expected {expected}, got {actual} ({miss} away, tolerance {tolerance})");
     }
 
     // one user turn: pick the move of the shape with the coefs, raycast it against the walls, execute it
@@ -49,12 +57,16 @@
         float prevSpeed = 0f, prevDist = -1f;
         for (int i = 0; i < 5; i++)
         {
-            Assert.Equal(E_RaycastResult.NoCollision, UserStep(track, car, new NextMoveShape.S_Coefs(1f, 0f)));
+            E_RaycastResult hit = UserStep(track, car, new NextMoveShape.S_Coefs(1f, 0f));
+            Assert.True(hit == E_RaycastResult.NoCollision, $"step {i} hit a wall ({hit}) at {car.GetPos()}");
             // Under full throttle on the straight, both speed and track distance must grow every
             // step.
-            Assert.True(car.GetMoveDir().magnitude > prevSpeed && car.GetAproxTrackDistanceFromStart() > prevDist);
-            prevSpeed = car.GetMoveDir().magnitude;
-            prevDist = car.GetAproxTrackDistanceFromStart();
+            float speed = car.GetMoveDir().magnitude;
+            float dist = car.GetAproxTrackDistanceFromStart();
+            Assert.True(speed > prevSpeed, $"step {i}: speed {speed} did not grow from {prevSpeed}");
+            Assert.True(dist > prevDist, $"step {i}: track distance {dist} did not grow from {prevDist}");
+            prevSpeed = speed;
+            prevDist = dist;
         }
         Assert.InRange(prevSpeed, 12f, 30f); // 5 s of full throttle
         // The start position plus five steps.
@@ -70,10 +82,11 @@
         while (UserStep(track, car, new NextMoveShape.S_Coefs(1f, 0f)) == E_RaycastResult.NoCollision)
         {
             // Fails if no wall is reached within 20 steps.
-            Assert.True(++steps < 20);
+            Assert.True(++steps < 20, $"no wall reached within 20 steps; the car is at {car.GetPos()} with speed {car.GetMoveDir().magnitude}");
         }
         Vector2 crashPos = car.GetPos();
-        Assert.True(car.IsAfterCrashRecovery() && car.GetMoveDir().magnitude < 0.1f);
+        Assert.True(car.IsAfterCrashRecovery(), $"the wall hit at {crashPos} after {steps} steps did not put the car into crash recovery");
+        Assert.True(car.GetMoveDir().magnitude < 0.1f, $"the car kept speed {car.GetMoveDir().magnitude} after the wall hit at {crashPos}");
         Assert.InRange(crashPos.x, 210f, 257f); // in the first bend, inside the outer wall
         // A further planned step after the crash leaves the car where it stopped.
         car.DoPlannedStep();
@@ -91,9 +104,11 @@
         {
             car.DoPlannedStep(true);
             car.PreCalcForceMovementToFinish();
-            Assert.False(car.IsAfterCrashRecovery());
+            Assert.False(car.IsAfterCrashRecovery(), $"the AI crashed at {car.GetPos()} after {car.GetHistorySize()} history entries");
         }
-        Assert.True(car.IsGoalReached());
+        Assert.True(car.IsGoalReached(), car.IsPathfindingFailed()
+            ? $"the AI search failed after {car.GetHistorySize()} history entries, at {car.GetPos()}"
+            : $"the AI search hit the cap of 100 history entries without reaching the goal, at {car.GetPos()}");
         Assert.Equal(3, car.GetCheckpointToReachId()); // all checkpoints passed
         float time = car.GetFinalTimeAtGoal();
         // For example, 30 history entries must give a time between 28 and 29.
@@ -107,13 +122,16 @@
         TrackHolderVec track = new TrackHolderVec("track1", false);
         Car car = NewCar(track, 0, Car.CarOwner.user);
         Vector2 half, full, move;
-        Assert.True(car.GetPossibleNextMoveRelative(15f, 1f, new NextMoveShape.S_Coefs(0f, 0.5f), out half, out move));
-        Assert.True(car.GetPossibleNextMoveRelative(15f, 1f, new NextMoveShape.S_Coefs(0f, 1f), out full, out move));
-        Assert.True(full.x < half.x && half.x < 0f && full.y < half.y); // steer > 0 turns left of heading (0,1)
+        Assert.True(car.GetPossibleNextMoveRelative(15f, 1f, new NextMoveShape.S_Coefs(0f, 0.5f), out half, out move), "no possible move at speed 15 with half steering");
+        Assert.True(car.GetPossibleNextMoveRelative(15f, 1f, new NextMoveShape.S_Coefs(0f, 1f), out full, out move), "no possible move at speed 15 with full steering");
+        // steer > 0 turns left of heading (0,1)
+        Assert.True(half.x < 0f, $"half steering went to {half}, not left of the heading (0,1)");
+        Assert.True(full.x < half.x, $"full steering {full} does not turn further left than half steering {half}");
+        Assert.True(full.y < half.y, $"full steering {full} does not reach less far ahead than half steering {half}");
         // The move length equals the speed passed in.
         Assert.Equal(15f, move.magnitude, 2);
         // Braking at speed 1 yields no possible move, because the car cannot reverse.
-        Assert.False(car.GetPossibleNextMoveRelative(1f, 1f, new NextMoveShape.S_Coefs(-1f, 0f), out full, out move));
+        Assert.False(car.GetPossibleNextMoveRelative(1f, 1f, new NextMoveShape.S_Coefs(-1f, 0f), out full, out move), $"braking at speed 1 gave the move {full}, so the car could reverse");
     }
 
     [Fact]
@@ -184,14 +202,14 @@
         CircleMove arc = new CircleMove();
         // Quarter circle of radius 10 around (0, 10). At half the arc the angle is 45°, so the
         // point is (10·sin45°, 10 − 10·cos45°) = (7.071, 2.929).
-        Assert.True(arc.Init(Vector2.zero, new Vector2(1, 0), new Vector2(10, 10), new Vector2(0, 1)));
+        Assert.True(arc.Init(Vector2.zero, new Vector2(1, 0), new Vector2(10, 10), new Vector2(0, 1)), "the quarter circle to (10, 10) was refused");
         Vector2 p;
         arc.Get(1f, out p);
-        Assert.True((p - new Vector2(10, 10)).magnitude < 0.001f);
+        AssertNear(new Vector2(10, 10), p, 0.001f, "end of the arc");
         arc.Get(0.5f, out p);
-        Assert.True((p - new Vector2(7.071f, 2.929f)).magnitude < 0.01f);
-        Assert.False(arc.Init(Vector2.zero, new Vector2(1, 0), new Vector2(10, 0.001f), new Vector2(1, 0), 1000f)); // straight
-        Assert.False(arc.Init(Vector2.zero, new Vector2(1, 0), new Vector2(10, 10), new Vector2(0, -1))); // would end reversed
+        AssertNear(new Vector2(7.071f, 2.929f), p, 0.01f, "middle of the arc");
+        Assert.False(arc.Init(Vector2.zero, new Vector2(1, 0), new Vector2(10, 0.001f), new Vector2(1, 0), 1000f), "a straight move was taken as an arc"); // straight
+        Assert.False(arc.Init(Vector2.zero, new Vector2(1, 0), new Vector2(10, 10), new Vector2(0, -1)), "an arc that would end reversed was accepted"); // would end reversed
     }
 
     [Fact]
@@ -201,11 +219,11 @@
         TrackHolderVec.S_TrajHelpersPos pos;
         track.GetTrajHelperPos(0, new Vector3(70, 20, 0), out pos);
         Vector2 world;
-        Assert.True(track.MoveTrajHelperPos(ref pos, 100f, out world));
-        Assert.True((world - new Vector2(170, 20)).magnitude < 0.01f);
+        Assert.True(track.MoveTrajHelperPos(ref pos, 100f, out world), $"moving 100 along the ideal line ran past its end, at {world}");
+        AssertNear(new Vector2(170, 20), world, 0.01f, "100 along the ideal line");
         // Past the line's end, the move reports false and world holds the last point reached.
-        Assert.False(track.MoveTrajHelperPos(ref pos, 10000f, out world));
-        Assert.True((world - new Vector2(130, 20)).magnitude < 0.01f);
+        Assert.False(track.MoveTrajHelperPos(ref pos, 10000f, out world), $"moving 10000 along the ideal line did not reach its end, at {world}");
+        AssertNear(new Vector2(130, 20), world, 0.01f, "last point of the ideal line");
     }
 
     [Fact]
